Today the strategy reverses on every opening fill. When the reversing sell order fills, that fill is also an opening fill, so it fires another close-sell and open-sell. Nothing stops the position from flipping again and again. There is also no way to say how many reversals are wanted.

I'd like a setting for the maximum number of reversals, defaulting to one. Once the limit is reached, later opening fills should only be reported. The rejection log should also say clearly when the rejected order was a reversing open, because then the position was probably closed without being reversed.

On the first tick, `OnTick` raises `OpenCount` from 0 to 1 and sends a single FAK `OpenBuy` at the ask-1 price. `OnTrade` reacts to any fill whose `OffsetFlag` is `EnumOffsetFlagType.Open`. It guards on `OpenCount <= 1`, but `OpenCount` never moves past 1, so that guard is always true. The existing comment already says this: every later opening fill passes, including fills of the `OpenSell` the handler itself sends. The result is that the reversing sell's own fill triggers another `CloseSell` plus `OpenSell`. The `CloseSell` aims at a long position that no longer exists, so it is probably rejected. The strategy never settles, and no setting exists to control the number of reversals.

I want a public option, `MaxReverseCount`, with a default of 1. I also want a private counter, `ReverseCount`, that counts reversals already sent. Both sit next to the existing counters and follow their style. `OnTrade` first checks whether `ReverseCount` has reached the limit. If it has, the handler prints a line with the limit and the running opening volume, and sends nothing. Otherwise it follows the old path, still guarded by `OpenCount <= 1`, and increments `ReverseCount` just after the `OpenSell` goes out. Counting at send time rather than at fill time keeps the logic in one place. It also matches what the limit protects against: a second reversal being sent.

I thought about reusing `OpenCount` for this, because the comment points to it as the broken guard. But `OpenCount` has a clear job as the counter for the first-tick entry, and `OnTick` depends on it staying at 1. Giving it a second meaning would tie the entry logic and the reversal logic together. A separate counter plus a limit the user can set is cleaner, and a value of 0 gives a simple "enter but never reverse" mode.

`TrdN` moves out of the guarded block so that it adds up every opening fill, whether or not that fill leads to a reversal. Before, it was incremented on every opening fill anyway, because the guard was always true. Its values therefore stay the same, and the limit message can report it. The stale comment about `OpenCount` passing every later fill gets replaced with one that explains the new limit.

`OnOrderRejected` currently prints only a generic line, even though its own comment talks about checking for insufficient margin. I keep that line unchanged. After it, if the rejected order has `OffsetFlag` Open and `ReverseCount > 0`, I add a second line. It says the reversing open failed, gives the reversal count, and notes that the position may be flat rather than reversed. The first `OpenBuy` is sent before any reversal, so its rejection arrives while `ReverseCount` is still 0 and does not trigger the extra line. I deliberately do not parse `StatusMsg` for specific wording. The message text comes from the broker side, and matching on it would be brittle.

Here is the default case, `MaxReverseCount = 1`, with one-lot fills. With the present lines, the buy fill gives `TrdN = 1` and sends a close-sell and an open-sell. The sell fill then gives `TrdN = 2` and sends another close-sell and open-sell, and this repeats on every further opening fill. With the new lines, the buy fill gives `TrdN = 1`, sends the same two orders, and sets `ReverseCount = 1`. The sell fill gives `TrdN = 2` and prints "已达最多反手次数1，不再反手，累计开仓成交手=2", with no orders sent. With `MaxReverseCount = 0`, the buy fill only prints the limit message.

One edge case is a multi-lot or partial fill. The close and the reversal are still fixed at 1 lot, which I leave as it is because it is outside this task. Each opening fill is still checked against the limit on its own. A negative `MaxReverseCount` behaves like 0, because `ReverseCount >= MaxReverseCount` is then always true.

A test should feed a buy fill followed by a sell fill and check three things: exactly one `OpenSell` is sent, `ReverseCount` ends at 1, and `TrdN` ends at 2. It should also check that a rejected open order with `ReverseCount` at 0 prints only the generic line. The header comment has to mention the limit, because it currently describes reversing on every opening fill.

@@ -1,6 +1,8 @@
 /*
  * On the first tick this sends one FAK buy at the ask-1 price. When an opening fill arrives, it
  * sends a FAK close-sell and then a FAK open-sell at the bid-1 price, which reverses the position.
+ * Reversing happens at most MaxReverseCount times (default 1); later opening fills, such as the
+ * fill of the reversing sell itself, are only reported.
  * Rejected orders are printed with their status message, so the log shows why a reversing order
  * failed.
  */
@@ -31,6 +33,8 @@
     {
         int OpenCount = 0;//开仓计数器
         int TrdN = 0;//开仓成交计数器
+        public int MaxReverseCount = 1;//最多反手次数，0表示不反手
+        int ReverseCount = 0;//已发送反手次数
         public override void OnTick(TickData td)
         {
             // OpenCount goes 0 to 1 on the first tick, so this block runs once only.
@@ -61,12 +65,18 @@
             this.PrintLine($"成交回报触发:{trade.OffsetFlag}{trade.Direction}{trade.Volume}手{trade.InstrumentID}");//测试
             if (trade.OffsetFlag == EnumOffsetFlagType.Open)
             {//开仓
-                // OpenCount stays 1 after the first tick, so this test passes for every later
-                // opening fill, including fills of the OpenSell sent below.
-                if (OpenCount <= 1)
+                // TrdN adds up opening volume, for example 1 per one-lot fill. It counts every
+                // opening fill, whether or not it leads to a reversal.
+                TrdN += trade.Volume;
+                // ReverseCount counts reversals already sent. Once it reaches MaxReverseCount,
+                // later opening fills (such as the fill of the OpenSell sent below) are only
+                // reported, so the strategy does not keep flipping back and forth.
+                if (ReverseCount >= MaxReverseCount)
                 {
-                    // TrdN adds up opening volume, for example 1 per one-lot fill.
-                    TrdN += trade.Volume;
+                    this.PrintLine("已达最多反手次数" + MaxReverseCount + "，不再反手，累计开仓成交手=" + TrdN);//测试
+                }
+                else if (OpenCount <= 1)
+                {
                     double p1 = this.BIDPRICE(1).LASTVALUE;//最新买1价
                     this.PrintLine("*************");
                     this.PrintLine("发现开仓成交，成交手="+ trade.Volume + ",立刻平仓！!");//测试                
@@ -74,6 +84,8 @@
                     this.CloseSell(p1, 1, EnumOrderType.FAK);
                     this.PrintLine("同时反手开仓");//测试
                     this.OpenSell(p1, 1, EnumOrderType.FAK);
+                    ReverseCount += 1;
+                    this.PrintLine("已发送反手次数=" + ReverseCount);//测试
                 }
 
             }
@@ -83,6 +95,13 @@
         {
             //检查是否有保证金不足
             this.PrintLine($"委托被拒绝:{order.OffsetFlag}{order.OrderDirection}{order.VolumeTotalOriginal}手{order.InstrumentID},委托拒绝原因:{order.StatusMsg}");//测试
+            // A rejected opening order after a reversal was sent is a reversing OpenSell (the
+            // first OpenBuy is sent before any reversal). Its close may have filled, so the
+            // position is probably flat rather than reversed.
+            if (order.OffsetFlag == EnumOffsetFlagType.Open && ReverseCount > 0)
+            {
+                this.PrintLine("反手开仓未成功，已发送反手次数=" + ReverseCount + "，持仓可能已平而未反手");//测试
+            }
            
         }
 
